The special-ball manager spells out by hand several things that List<T> already does. Dropping used or destroyed balls is a backwards index loop. Copying the spawn points is a loop. Finding a free spawn point is a pair of nested loops steered by a flag named issame, which is true when the point is free. The debuff check in the pickup handler is another flag loop. This makes Update hard to read. It should read as a short sequence of intents, with spawning, shuffling and notices behaving exactly as they do today.

Each frame, Update first prunes _balls. It walks the list from the end and calls _balls.Remove(_balls[i]) for every entry that is null or has _IsUsed set. When the timer expires it copies _specialSpawnTrans element by element into copyTrans and clears the original. It then drains the copy at random indices back into the original. Finally it scans the shuffled points. For each point an inner loop over _balls compares positions, clears a bool named issame on a match and breaks. If issame survives, Spawn is called and the outer loop breaks. The pickup lambda in Spawn has the same shape: a bool isDebuff starts false and a loop sets it and breaks on the first buff for which Buff.IsBeneficialBuff is false.

None of this is wrong, but it is noisy. The nested loops invert their own flag name: issame means "no ball is here". The reader has to trace two breaks to learn that the first free point wins. The prune loop also needs a comment to justify walking backwards. It then calls Remove with the element instead of RemoveAt with the index, which searches the list again for something whose position it already knows.

List<T> has each of these operations built in. RemoveAll with the same null-or-used predicate replaces the prune loop, and its comment about walking backwards goes away. The lambda parameter is typed SpecialObject, so `ball == null` still goes through the same equality operator that `_balls[i] == null` used. Destroyed balls are therefore still treated as null. The List<Transform> copy constructor replaces the copy loop, and the shuffle after it stays as it is. This keeps the exact sequence of UnityEngine.Random.Range calls, so a seeded run gives the same order of spawn points. I deliberately do not switch to an in-place Fisher–Yates shuffle: that would change which point a given random sequence picks, and this should stay a pure refactor.

For the free-point search I use `_specialSpawnTrans.Find` with a predicate that asks `!_balls.Exists(...)` using the same Vector3 `==` comparison. Find returns the first match in list order, so the first free point in shuffled order still wins. It returns null when nothing matches, which is the old case where the outer loop runs out without spawning. The null check before Spawn covers that, and the comment above it ("If every point is taken, nothing spawns…") stays true. The debuff flag becomes `copyBuff.Exists(...)` with the same predicate, and the ternary drops its redundant `== true`.

Allocation matters in Update. The RemoveAll predicate captures nothing, so the compiler can cache the delegate and the per-frame prune does not allocate. The Find and Exists lambdas capture `this` and the current transform, but they only run when the timer has expired, once per spawn interval. That is no worse than the copy list already built there. Exists stops at the first hit, just as the old loops did with break.

Edge cases: if _balls is empty, Exists returns false for every point and Find returns the first shuffled point, as before. If _specialSpawnTrans is empty, the shuffle does nothing, Find returns null and nothing spawns. Balls are pruned before the search, so `ball.transform` is never touched on a destroyed entry, which was already the case. If several destroyed balls are in the list, the old Remove could drop a different destroyed entry than the one at index i. The final contents end up the same either way, and RemoveAll simply removes all of them in one pass.

A worked case: spawn points A, B and C shuffle to B, A, C, and one live ball sits at B's position. In the old code the outer loop finds a match at B and skips it, then finds A free and spawns there. In the new code Find tests B, Exists is true so B is rejected, then A passes and Spawn(A) runs. If balls occupy all three points, the old code finishes the loop without calling Spawn and the new code gets null from Find and skips Spawn. For the pickup, buff codes where the second is not beneficial give isDebuff true in both versions, and so the red PlayerBuffRed notice.

Callers keep the same surface. Setup, Enter, SetBallSpawnTime and End are untouched, and the eat callback still fires after the notice. A test should pin down three things: a used ball and a destroyed ball are both pruned in the same frame, a fully occupied set of points spawns nothing, and a mixed buff list yields the red notice while an all-beneficial list yields the green one.

@@ -30,15 +30,8 @@
 
     void Update()
     {
-        // Walks backwards so removals do not shift entries not yet visited. Destroyed or used
-        // balls drop out, which frees their spawn point.
-        for (int i = _balls.Count - 1; i >= 0; --i)
-        {
-            if (_balls[i] == null || _balls[i]._IsUsed)
-            {
-                _balls.Remove(_balls[i]);
-            }
-        }
+        // Destroyed or used balls drop out, which frees their spawn point.
+        _balls.RemoveAll(ball => ball == null || ball._IsUsed);
 
         if (_ballSpawnUpdate)
         {
@@ -54,11 +47,7 @@
                 // Rebuilds _specialSpawnTrans in random order by repeatedly moving a random
                 // element out of a copy. Random.Range with ints excludes the upper bound, so
                 // randidx stays inside copyTrans.
-                List<Transform> copyTrans = new List<Transform>();
-                for (int i = 0; i < _specialSpawnTrans.Count; i++)
-                {
-                    copyTrans.Add(_specialSpawnTrans[i]);
-                }
+                List<Transform> copyTrans = new List<Transform>(_specialSpawnTrans);
                 _specialSpawnTrans.Clear();
 
                 while (copyTrans.Count > 0)
@@ -71,23 +60,10 @@
                 // Takes the first shuffled point whose position matches no tracked ball, using
                 // Unity's approximate Vector3 equality. If every point is taken, nothing spawns
                 // and the next wait has already been chosen.
-                for (int i = 0; i < _specialSpawnTrans.Count; i++)
+                Transform freeTrans = _specialSpawnTrans.Find(trans => !_balls.Exists(ball => ball.transform.position == trans.position));
+                if (freeTrans != null)
                 {
-                    bool issame = true;
-                    for (int j = 0; j < _balls.Count; j++)
-                    {
-                        if (_balls[j].transform.position == _specialSpawnTrans[i].position)
-                        {
-                            issame = false;
-                            break;
-                        }
-                    }
-
-                    if (issame)
-                    {
-                        Spawn(_specialSpawnTrans[i]);
-                        break;
-                    }
+                    Spawn(freeTrans);
                 }
             }
         }
@@ -136,18 +112,10 @@
         {
             // Any buff that is not beneficial turns the notice red; only all-beneficial buffs give
             // a green notice.
-            bool isDebuff = false;
             List<BuffEvent> copyBuff = GameUtil.CloneBuffList(applyObj._BuffEvents);
-            for (int i = 0; i < copyBuff.Count; i++)
-            {
-                if (!Buff.IsBeneficialBuff(copyBuff[i]._BuffCode))
-                {
-                    isDebuff = true;
-                    break;
-                }
-            }
+            bool isDebuff = copyBuff.Exists(buff => !Buff.IsBeneficialBuff(buff._BuffCode));
 
-            UIModeNotice.NoticeType type = isDebuff == true ? UIModeNotice.NoticeType.PlayerBuffRed : UIModeNotice.NoticeType.PlayerBuffGreen;
+            UIModeNotice.NoticeType type = isDebuff ? UIModeNotice.NoticeType.PlayerBuffRed : UIModeNotice.NoticeType.PlayerBuffGreen;
             UIModeNotice.Create(type, 1, null, applyObj._BuffCode);
             UIPlayerStateBar.CallAddModeBuff(applyObj._BuffCode);
 
